A channel holds results for several working conditions, but almost everything it reports is for one condition at a time. The only question it answers for the whole channel is whether it has been measured. That is described as "detection finished", yet it is already true once a single condition has data. A channel should be able to say how many conditions are measured and whether all are, which condition has the largest value and what it is, which conditions failed, and whether the channel passes overall. It should also clear one point in every condition. Existing calls must keep their results.

The parameterless IsMeasure carries a summary that says 是否检测完毕, meaning detection is finished. Its body loops over m_lstData and returns true at the first element whose own IsMeasure is true. The comment inside the method admits this, so the summary and the code disagree. Anyone who reads only the summary in an editor tooltip takes a partly measured channel for a finished one.

The wider gap is that nothing here answers the finished question at all, nor the ones that follow from it. GetMaxValue takes a status and hands back that one element's m_fltMaxValue. A caller who wants the channel's worst value has to loop over the conditions, decide what to do with unmeasured ones, and remember which status won. The same holds for an overall pass result.

I don't want to change what IsMeasure returns to match its summary. Callers outside this class may rely on the any-condition meaning, and making it stricter would turn a true into a false for every channel that is halfway through its measurements. So I correct the summary to say that any measured condition is enough, and give the stricter question its own member.

Both questions rest on the same count, so I add GetMeasureCount, which counts the elements whose IsMeasure is true. IsMeasure becomes GetMeasureCount() > 0, and IsMeasureAll compares the count with m_lstData.Length. The result of IsMeasure is the same as before for any mix of conditions. The one difference is that it no longer stops at the first hit and asks every element. That is probably a cheap query on DetectData, and the number of conditions is small.

For naming I use the All suffix instead of more parameterless overloads. IsMeasure() already means any condition, so an IsEligibility() meaning every condition would sit badly beside it. The suffix also avoids a trap with the point reset: the single int in IsMeasure(int nStatus) is a status, and a one-argument Reset taking a point index would invite mixing the two up. ResetAll(int nIndex) says what it covers.

For the maximum I split the work in two. GetMaxStatus finds which condition holds the largest value, and GetMaxValueAll reads the value from that condition. Knowing that the channel peaks at some number is only half useful when the operator wants to know under which condition it happened, and deriving the value from the status means the two cannot disagree.

Unmeasured conditions must stay out of that comparison. I can't assume what m_fltMaxValue holds before any reading arrives; it is probably zero, but a zero from an empty condition would beat real negative maxima. So GetMaxStatus skips any element whose IsMeasure is false and takes the first measured one as the starting point instead of starting from zero. With measured maxima of -0.5 and -0.25 it picks the second, as it should.

When nothing is measured, GetMaxStatus returns -1 and GetMaxValueAll returns 0.0. The 0.0 follows the fallback that the per-condition GetMaxValue already gives when it has nothing to report. It can't be told apart from a true zero, but -1 from GetMaxStatus settles the matter, and the comment on GetMaxValueAll points there.

I considered an overall average too and leave it out. A fair channel average should weight each condition by its number of readings, and this class only gets a finished m_fltAverageValue from each element. A plain mean of averages would look authoritative and could be wrong whenever conditions have different numbers of points.

The verdict needs care with partial data. GetFailedStatus lists measured conditions whose m_bEligibility is false, in ascending order, and leaves unmeasured ones out because they have not failed anything yet. IsEligibilityAll then requires both IsMeasureAll and an empty list, so an incomplete channel never passes. A caller who gets false can tell failed from unfinished by looking at the list. The list type brings in System.Collections.Generic.

I compute all of this on demand and store nothing. ChangeJudgeValue passes a new threshold down to each element, and DetectControl also calls ChangeJudgeValue directly on the entries of m_lstData. A verdict kept in the channel would go stale on that second path without any way for the channel to notice. Reading m_bEligibility at call time follows whatever the elements currently say.

Take a channel with three conditions where status 0 is measured with maximum 0.25 and passes, status 1 is measured with maximum 0.5 and fails, and status 2 has no readings. Today IsMeasure() gives true under a summary that says finished, and nothing contradicts it. Afterwards IsMeasure() still gives true, GetMeasureCount gives 2, IsMeasureAll gives false, GetMaxStatus gives 1, GetMaxValueAll gives 0.5, GetFailedStatus holds only 1, and IsEligibilityAll is false.

If status 2 is then measured with maximum 0.5 and passes, the count becomes 3 and IsMeasureAll turns true. GetMaxStatus stays at 1, because the comparison is strictly greater and the lowest status wins a tie. The verdict stays false because of status 1. If a looser threshold makes status 1 pass, the failed list empties and IsEligibilityAll turns true without any further call on the channel.

A test should pin down the empty channel first: count 0, status -1, value 0.0, an empty failed list and no pass. Then it should cover the partial channel above, the tie, and all conditions passing. One case should confirm that IsMeasure() is still true with a single measured condition, since that is the behaviour most easily broken here. For ResetAll it should fill the same point in every condition and check that IsMeasure(nStatus, nIndex) is false for each afterwards; how an out-of-range point index behaves is still left to ResetValue in DetectData, as with the single-condition Reset.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ViewControl
 {
     /// <summary>
@@ -62,6 +64,18 @@
         }
 
         /// <summary>
+        /// 重置所有工况下同一测点的值
+        /// </summary>
+        /// <param name="nIndex"></param>
+        public void ResetAll(int nIndex)
+        {
+            for (int i = 0; i < m_lstData.Length; i++)
+            {
+                m_lstData[i].ResetValue(nIndex);
+            }
+        }
+
+        /// <summary>
         /// 是否测试
         /// </summary>
         /// <param name="nStatus"></param>
@@ -111,6 +125,47 @@
         }
 
         /// <summary>
+        /// 获取最大值所在的工况，没有检测数据时返回-1
+        /// </summary>
+        /// <returns></returns>
+        public int GetMaxStatus()
+        {
+            int nMaxStatus = -1;
+            for (int i = 0; i < m_lstData.Length; i++)
+            {
+                // A condition without readings has no maximum to compare.
+                if (!m_lstData[i].IsMeasure())
+                {
+                    continue;
+                }
+
+                // Strictly greater, so the lowest status wins a tie.
+                if (nMaxStatus < 0 || m_lstData[i].m_fltMaxValue > m_lstData[nMaxStatus].m_fltMaxValue)
+                {
+                    nMaxStatus = i;
+                }
+            }
+
+            return nMaxStatus;
+        }
+
+        /// <summary>
+        /// 获取所有已检测工况中的最大值
+        /// </summary>
+        /// <returns></returns>
+        public double GetMaxValueAll()
+        {
+            int nMaxStatus = GetMaxStatus();
+            if (nMaxStatus < 0)
+            {
+                // Nothing measured yet; GetMaxStatus tells this apart from a real zero.
+                return 0.0;
+            }
+
+            return m_lstData[nMaxStatus].m_fltMaxValue;
+        }
+
+        /// <summary>
         /// 获取平均值
         /// </summary>
         /// <param name="nStatus"></param>
@@ -142,37 +197,57 @@
         }
 
         /// <summary>
-        /// 是否检测完毕
+        /// 是否有任一工况已检测
         /// </summary>
         /// <returns></returns>
         public bool IsMeasure()
         {
-            // True as soon as any condition has at least one measured point, not when all are
-            // complete.
+            // True as soon as any condition has at least one measured point; IsMeasureAll asks
+            // for every condition.
+            return GetMeasureCount() > 0;
+        }
+
+        /// <summary>
+        /// 是否测试
+        /// </summary>
+        /// <param name="nStatus"></param>
+        /// <returns></returns>
+        public bool IsMeasure(int nStatus)
+        {
+            if (nStatus >= m_lstData.Length)
+            {
+                return false;
+            }
+
+            return m_lstData[nStatus].IsMeasure();
+        }
+
+        /// <summary>
+        /// 获取已检测的工况数
+        /// </summary>
+        /// <returns></returns>
+        public int GetMeasureCount()
+        {
+            int nCount = 0;
             for (int i = 0; i < m_lstData.Length; i++)
             {
                 if (m_lstData[i].IsMeasure())
                 {
-                    return true;
+                    nCount++;
                 }
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// 是否测试
-        /// </summary>
-        /// <param name="nStatus"></param>
-        /// <returns></returns>
-        public bool IsMeasure(int nStatus)
-        {
-            if (nStatus >= m_lstData.Length)
-            {
-                return false;
-            }
-
-            return m_lstData[nStatus].IsMeasure();
+            return nCount;
+        }
+
+        /// <summary>
+        /// 是否所有工况都已检测
+        /// </summary>
+        /// <returns></returns>
+        public bool IsMeasureAll()
+        {
+            // One measured point is enough for a condition to count.
+            return GetMeasureCount() == m_lstData.Length;
         }
 
         /// <summary>
@@ -216,5 +291,35 @@
                 m_lstData[i].ChangeJudgeValue(dbValue);
             }
         }
+
+        /// <summary>
+        /// 获取已检测但不合格的工况
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetFailedStatus()
+        {
+            // Read from the conditions on every call, because their threshold can also be changed
+            // without going through this class.
+            List<int> lstStatus = new List<int>();
+            for (int i = 0; i < m_lstData.Length; i++)
+            {
+                if (m_lstData[i].IsMeasure() && !m_lstData[i].m_bEligibility)
+                {
+                    lstStatus.Add(i);
+                }
+            }
+
+            return lstStatus;
+        }
+
+        /// <summary>
+        /// 通道整体是否合格
+        /// </summary>
+        /// <returns></returns>
+        public bool IsEligibilityAll()
+        {
+            // A channel with an unmeasured condition does not pass yet.
+            return IsMeasureAll() && GetFailedStatus().Count == 0;
+        }
     }
 }
